A single-tag section is read into a Hashtable whatever its attributes are called, so a misspelt or forgotten attribute only shows up later as a null value far from the configuration. Let callers state, when they construct the handler, which attribute names are required and which are optional. Reading a section that breaks those expectations should raise a configuration error listing every missing and unexpected name. Required values may be inherited from the parent settings, and XML namespace declarations should be ignored. Null or empty expected names should be refused at construction. Handlers built without expectations must behave as today.

The present handler is a thin layer over the framework one. The comment on Create says it plainly: parent and context are unwrapped, the framework handler reads the attributes of the single section element into a Hashtable, and that comes back as a plain object. Nothing in that path knows which attributes the section is supposed to have, so every name is as good as any other.

That matters because a single-tag section is nearly always written by hand. Take a section written as <mail host="relay" prot="25" /> where the program wants host and port. Today Create returns a Hashtable with host mapped to "relay" and prot mapped to "25". No error appears. The program later asks for port, gets null, and fails or falls back in some place that has no connection to the configuration file.

The handler is the right place to catch this, because it is the last point that holds the XML node. Once the result is a Hashtable, the element name is gone, and so is the distinction between what this section supplied and what came from the parent. A check written by each caller on the returned table could find a missing key, but it could not say which element was at fault, nor tell an inherited stray key from a freshly mistyped one.

Callers therefore need a way to state their expectations, and construction is the natural moment. The existing constructors either adopt a framework handler or create a fresh one. I add a third that takes two string arrays, the required names and the optional names. Neither existing constructor has two parameters, so no call to them can become ambiguous. I prefer this to settable state, since the field comment says the handler is assigned only by a constructor and I want that to stay true.

The next question is where the rules live. The obvious choice is two more fields on the wrapper, with a check inside its Create. The trouble is that the class exists to convert between the wrapper and the framework handler, as its summary says. Rules kept on the wrapper would vanish as soon as somebody converts it to the framework form, and the same section would then be read unchecked without any sign of it.

So I put the rules in the wrapped object instead. CheckedSectionHandler is a private nested class that derives from System.Configuration.SingleTagSectionHandler and overrides Create, which the framework declares virtual. The wrapper stores it in the same _SingleTagSectionHandler field, whose type already fits. The forwarding members probably need no change at all, since a virtual call on that field reaches the override, and converting the wrapper should hand out a handler that still checks.

The override calls base.Create first and looks at names afterwards. That order keeps the framework's own complaints, such as the one about child nodes, ahead of mine, and it gives me the merged table to inspect. The framework handler starts from a copy of the parent dictionary and lays the section's attributes over it, so a required name counts as present if either source supplies it. With a parent holding port as "25" and a section <mail host="relay" />, requiring host and port succeeds and returns both values.

Unexpected names are treated differently on purpose. I test only section.Attributes, not the merged table. The parent's keys may come from an outer level with its own handler, and blaming the inner element for them would send the reader to the wrong line. Optional names have no effect beyond widening what is accepted: an absent optional attribute is not an error and no default is filled in for it.

With the first example, required names host and port and optional name timeout, the new code finds port missing and prot unexpected. It throws a ConfigurationErrorsException whose message is "The section 'mail' does not have the expected attributes. Missing: port. Unexpected: prot." Collecting both lists before throwing is deliberate, because a misspelling nearly always produces one entry in each, and seeing them side by side makes the mistake obvious. Passing the section node to the exception lets it carry file and line details when the node has them.

That exception type is the one the framework uses for faulty configuration, so code that already handles such errors should treat this one the same way. On the .NET Framework it sits in the System.Configuration assembly, not in System, so the project's references have to be checked. The older ConfigurationException would avoid that question, but its constructors are marked obsolete, and I do not want to start new code on them.

Namespace declarations need one exception. An XmlNode reports xmlns and xmlns:something among its attributes, and the framework handler copies them into the table like any other. Nobody would think to list them as optional settings, so IsExpected lets through xmlns itself and any name starting with xmlns: by ordinal comparison. They still end up in the returned table as before; they just never count as unexpected. Matching is otherwise case-sensitive, which agrees with the default Hashtable lookup, so Host does not satisfy host.

The arrays themselves deserve some care. A null array means there are no names of that kind, which lets a caller give only required names. Passing null for both therefore yields a handler that accepts no ordinary attributes at all, which is strict but consistent. A null or empty entry can never match an attribute, so CopyNames refuses it with an ArgumentException when the handler is built, not on the first read. The names are also copied, so changing the caller's array later does not alter the rules.

One visible side effect concerns GetType. Its comment says it returns the wrapped handler's type, and for a handler with expected names that is now the private derived class and not the framework class itself. I accept that, because it only applies to handlers built through the new constructor, and I record it in the comment. The summaries of the field and Create also gain a sentence each, and that of the class gains a clause, so that the check is described where a reader would look for it.

Tests should pin down the mail example with its full message, the inherited port case, and an absent optional name passing quietly. They should also cover an xmlns declaration being tolerated, a parent key outside both lists being accepted, and a null or empty name failing at construction. Two more are worth having: a handler converted to the framework type still rejects prot, and a handler from the parameterless constructor still returns host and prot for the same section without complaint.

@@ -7,14 +7,15 @@
 namespace VallaRel.Configuration {
 	/// <summary>
 	/// Wraps a System.Configuration.SingleTagSectionHandler and forwards Create, equality and
-	/// ToString to it. It adds ClrObject overloads and conversions between the two forms.
+	/// ToString to it. It adds ClrObject overloads and conversions between the two forms, and it
+	/// can check the attribute names of a section against the names that the caller expects.
 	/// </summary>
 	public class SingleTagSectionHandler : VallaRel.IClrObject
 	{
 		#region Public Fields
 		/// <summary>
 		/// Assigned only by a constructor. If it is null, each member throws
-		/// NullReferenceException.
+		/// NullReferenceException. It is a CheckedSectionHandler when expected names were given.
 		/// </summary>
 		private System.Configuration.SingleTagSectionHandler _SingleTagSectionHandler;
 		#endregion
@@ -33,6 +34,16 @@
 			_SingleTagSectionHandler = new System.Configuration.SingleTagSectionHandler();
 		}
 		
+		/// <summary>
+		/// Creates a handler that accepts only the given attribute names. Create then throws
+		/// ConfigurationErrorsException when a required name is missing or when the section has an
+		/// attribute that is in neither array. A null array means that there are no such names.
+		/// </summary>
+		public SingleTagSectionHandler(System.String[] requiredNames, System.String[] optionalNames)
+		{
+			_SingleTagSectionHandler = new CheckedSectionHandler(requiredNames, optionalNames);
+		}
+
 		#endregion Public Constructors
 
 		#region Conversions
@@ -69,7 +80,9 @@
 
 		/// <summary>
 		/// parent and context are unwrapped, and then the framework handler reads the attributes of
-		/// the single section element into a Hashtable, which it returns as a plain object.
+		/// the single section element into a Hashtable, which it returns as a plain object. If this
+		/// handler was constructed with expected names, a section that does not match them causes a
+		/// ConfigurationErrorsException.
 		/// </summary>
 		[DispId(0)]
 		public System.Object Create(System.Object parent, System.Object context, VallaRel.Xml.XmlNode section)
@@ -129,7 +142,8 @@
 		/// <summary>
 		/// Returns the wrapped handler's type, while GetWrappedType returns this wrapper's type.
 		/// Because GetType hides object.GetType, a call through an object reference returns the
-		/// wrapper type.
+		/// wrapper type. For a handler constructed with expected names, the wrapped type is a
+		/// private class derived from the framework handler.
 		/// </summary>
 		[DispId(7)]
 		public VallaRel.Type GetType()
@@ -164,5 +178,74 @@
 			return ClrUtils.AsClrObject(_SingleTagSectionHandler);
 		}
 		#endregion Public Functions
+
+		#region Private Types
+
+		/// <summary>
+		/// The framework handler plus a check of the attribute names. The check is part of the
+		/// wrapped object, so it is kept when the wrapper is converted to the framework type.
+		/// </summary>
+		private sealed class CheckedSectionHandler : System.Configuration.SingleTagSectionHandler
+		{
+			private readonly System.String[] _requiredNames;
+			private readonly System.String[] _optionalNames;
+
+			public CheckedSectionHandler(System.String[] requiredNames, System.String[] optionalNames)
+			{
+				_requiredNames = CopyNames(requiredNames, "requiredNames");
+				_optionalNames = CopyNames(optionalNames, "optionalNames");
+			}
+
+			/// <summary>
+			/// A required name may also be inherited from parent. Only the attributes of the section
+			/// itself can be unexpected.
+			/// </summary>
+			public override System.Object Create(System.Object parent, System.Object context, System.Xml.XmlNode section)
+			{
+				System.Collections.IDictionary settings =
+					(System.Collections.IDictionary)base.Create(parent, context, section);
+
+				System.Collections.Generic.List<System.String> missing = new System.Collections.Generic.List<System.String>();
+				foreach( System.String name in _requiredNames )
+				{
+					if( !settings.Contains(name) ) missing.Add(name);
+				}
+
+				System.Collections.Generic.List<System.String> unexpected = new System.Collections.Generic.List<System.String>();
+				foreach( System.Xml.XmlAttribute attribute in section.Attributes )
+				{
+					if( !IsExpected(attribute.Name) ) unexpected.Add(attribute.Name);
+				}
+
+				if( missing.Count == 0 && unexpected.Count == 0 ) return settings;
+
+				// Both lists go into one message, since a misspelt name shows up in each of them.
+				System.String message = "The section '" + section.Name + "' does not have the expected attributes.";
+				if( missing.Count > 0 ) message += " Missing: " + System.String.Join(", ", missing.ToArray()) + ".";
+				if( unexpected.Count > 0 ) message += " Unexpected: " + System.String.Join(", ", unexpected.ToArray()) + ".";
+				throw new System.Configuration.ConfigurationErrorsException(message, section);
+			}
+
+			private System.Boolean IsExpected(System.String name)
+			{
+				// Namespace declarations are listed among the attributes but are not settings.
+				if( name == "xmlns" || name.StartsWith("xmlns:", System.StringComparison.Ordinal) ) return true;
+				return System.Array.IndexOf(_requiredNames, name) >= 0
+					|| System.Array.IndexOf(_optionalNames, name) >= 0;
+			}
+
+			private static System.String[] CopyNames(System.String[] names, System.String parameterName)
+			{
+				if( names == null ) return new System.String[0];
+				foreach( System.String name in names )
+				{
+					if( System.String.IsNullOrEmpty(name) )
+						throw new System.ArgumentException("An attribute name must not be null or empty.", parameterName);
+				}
+				return (System.String[])names.Clone();
+			}
+		}
+
+		#endregion Private Types
 	}
 }
